The device-object-property reference check decides whether a reference is local through a negated compound condition that needs a comment to decode, and the missing-object result sits two levels deep beneath it. Make the locality rule readable as a positive statement and flatten the control flow, so the rule can be reviewed at a glance. Every reference must keep the result it gets today.

CheckValue answers two questions at once: does the reference point at this device, and if so, does the object exist here. The first is written as the negation of "identifier is valid and its instance number differs from the parent's". The comment above it has to restate the rule the positive way round, which shows that the condition does not speak for itself. The second question is nested inside it, with a lone return false at the bottom and a return true that covers both "belongs to another device" and "found locally". On top of that, objRef is declared well before the only branch that assigns it.

I want the locality rule under its own name, phrased as the comment already phrases it: the identifier is invalid, or its instance number equals parent.InstNr. That is the same condition with the negation carried inwards. With it in a small private helper, CheckValue can leave early for a reference to another device and then return the outcome of the lookup directly. I could flip the condition in place and keep the nesting, but the two meanings of return true would stay merged. A local boolean would also work, though the rule deserves a name and a summary of its own. Since the helper uses no instance state, it can be static.

Take a parent whose InstNr is 100. A valid identifier with instance 200 makes the present inner expression true, the negation false, the block is skipped and the result is true. In the new form the helper gives false, because the identifier is valid and 200 is not 100, so CheckValue returns true early. A valid identifier with instance 100 and an object that GetObject cannot find enters the block today and returns false; afterwards the helper gives true and the comparison of null against null with != gives false as well.

The delicate case is an invalid device identifier. Today the && stops at IsValid, so the instance number is never read. The || in the helper stops at the same point, because a negated IsValid is already true, so an unset identifier still counts as local without its instance being touched. Order matters here, and the validity test has to stay first. For a remote reference the object identifier is likewise still left unread, since the early return comes before ObjectIdentifier.Get().

Nothing outside the class needs to follow. CObjLogic creates the check with the parameterless constructor and holds it as an ICheck, and neither the signature of CheckValue nor its assertion moves. A test should pin four combinations: another device's reference passes even when the object is absent locally, a matching instance passes with the object present and fails without it, and an invalid identifier is looked up locally and fails when the object is missing.

@@ -40,29 +40,20 @@
                             val.GetType().IsSubclassOf(typeof(CDevObjPropRefBacVal)),
                             "Invalid CBacVal for this check.");
 
-            uint objRef;
             CDevObjPropRefBacVal refval = (CDevObjPropRefBacVal)val;
             CBacDev parent = prop.Parent.Parent;
 
-            // Local means the device identifier is invalid or its instance number equals the
-            // parent device's. A valid identifier for another device skips the lookup, and the
-            // check passes.
-            if (!(refval.DeviceIdentifier.IsValid &&
-                refval.DeviceIdentifier.InstanceNr.Get() !=
-                        parent.InstNr))
-            {
-                objRef = refval.ObjectIdentifier.Get();
+            // A reference to another device skips the lookup, and the check passes.
+            if (!IsLocalReference(refval, parent))
+                return true;
 
+            // The packed object identifier is split into object type and instance before the
+            // lookup; a null result means no such object exists locally.
+            uint objRef = refval.ObjectIdentifier.Get();
 
-                // The packed object identifier is split into object type and instance before the
-                // lookup; a null result means no such object exists locally.
-                if (parent.GetObject(
-                    CObjIdentifierBacVal.UintToType(objRef),
-                    CObjIdentifierBacVal.UintToInst(objRef)) == null)
-                    return false;
-            }
-
-            return true;
+            return parent.GetObject(
+                CObjIdentifierBacVal.UintToType(objRef),
+                CObjIdentifierBacVal.UintToInst(objRef)) != null;
         }
 
         /// <summary>
@@ -98,5 +89,17 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// A reference is local if its device identifier is invalid or names the parent device.
+        /// </summary>
+        /// <param name="refval"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static bool IsLocalReference(CDevObjPropRefBacVal refval, CBacDev parent)
+        {
+            return !refval.DeviceIdentifier.IsValid ||
+                refval.DeviceIdentifier.InstanceNr.Get() == parent.InstNr;
+        }
     }
 }
